The lesson tests do not reliably check their own requests. The school-lesson test reads the newest lesson the stub holds and assumes it is the one it just sent, which breaks once another test posts a lesson at the same time. The refused record-creation case checks only the false result and never confirms that the stub stored nothing for that lesson.

The first test calls createLesson and then takes `TestEnv.StubState()["lessons"].Last` as the body it sent. The comment explains why: the stub keeps every request body, so the newest one should be ours. That only holds while nothing else posts a lesson between the call and the read. xUnit runs test classes in parallel, and the stub is probably shared by the whole run. If another class creates a lesson in that window, `.Last` is someone else's request. The assertions on lesson_scope, school_id, group_id and channel would then fail, or pass against the wrong body.

The fix is to tag the request with a value that only this run uses, and then look for that value. The channel is the right field. The test already expects it to reach the stub unchanged, since it asserts `sent["channel"] == "ch9"`. So I keep the "ch9" prefix and add a Guid. Then I select the lesson with `Children<JObject>().Single(...)` on that channel, the same way the record test finds its record by lesson_id. Single also fails if the request never arrived or arrived twice, which `.Last` would hide. I considered searching by group_id "cls-7a" instead. That value is fixed and could match lessons from other runs or tests, so it does not help. Today, with channel "ch9", the test picks whatever lesson is newest. With a channel like "ch9-3f2a…", it picks exactly the one body carrying that channel and still checks every field it checked before. The channel assertion now compares against the generated value.

The refused case has a related weakness. It passes the fixed id "x" with a forged id_token and checks only that createLessonLecord returns false. It never checks that the stub kept no record. A stub or client that stored the record and still returned false would pass. With a fixed id, a check against the stub could also match an "x" record left by some other call. So I give the refused call a fresh Guid. After the false result, I assert that no entry in lessonRecords has that lesson_id. The stub probably keeps lessonRecords as an array even when it is empty, but this test may run before any record exists. So I fall back to an empty JArray if the key is missing, rather than dereferencing null. JArray comes from Newtonsoft.Json.Linq, which the file already imports.

Nothing else needs to change. The record-creation test already keys everything on a Guid lessonId. Its `.Last` applies to the updates of that one record, and they come from sequential calls in the same test, so it cannot race. In the host_now-null case, createLesson never reaches the stub, so there is nothing to match. No existing assertion is dropped or loosened. The channel check becomes exact and the refused case gains a stub-side check.

@@ -25,18 +25,21 @@
         {
             ies_set ies = TestEnv.SignIn();
             var ci = new ClassItem { Scope = EScope.SchoolClass, CID = "cls-7a", CourseID = "sc-math7" };
-            var agent = new agent_set { channel = new agent_channel { channel = "ch9", host = "host1" } };
+            // A channel unique to this run, so the request can be found in the stub even when
+            // other tests post lessons at the same time.
+            string channel = "ch9-" + Guid.NewGuid().ToString("N");
+            var agent = new agent_set { channel = new agent_channel { channel = channel, host = "host1" } };
 
             IES5CreateLessonResult r = IES5.createLesson(ci, ies, agent, CancellationToken.None).Result;
 
             Assert.Equal(200, r.status);
-            // The stub keeps every request body it receives, so the newest entry is the one this
-            // call sent.
-            JObject sent = (JObject)TestEnv.StubState()["lessons"].Last;
+            // The stub keeps every request body it receives; pick the one carrying this call's
+            // channel rather than the newest entry, which may belong to another test.
+            JObject sent = TestEnv.StubState()["lessons"].Children<JObject>().Single(x => (string)x["channel"] == channel);
             Assert.Equal("school", (string)sent["lesson_scope"]);
             Assert.Equal("s001", (string)sent["school_id"]);
             Assert.Equal("cls-7a", (string)sent["group_id"]);
-            Assert.Equal("ch9", (string)sent["channel"]);
+            Assert.Equal(channel, (string)sent["channel"]);
             // The lesson name begins with the teacher name followed by a space.
             Assert.StartsWith("Ms Lin ", (string)sent["lesson_name"]);
         }
@@ -87,7 +90,11 @@
             // An unknown lesson_id is reported as false, not as an exception.
             Assert.False(IES5.updateLessonRecord("{\"lesson_id\":\"none\"}", ies, info, CancellationToken.None).Result);
             ies.id_token = "forged";
-            Assert.False(IES5.createLessonLecord("x", new ClassItem { CID = "c" }, ies, CancellationToken.None).Result);
+            // A fresh id, so a record left by another call cannot be mistaken for one stored by
+            // this refused request; nothing may be stored under it.
+            string refusedId = Guid.NewGuid().ToString();
+            Assert.False(IES5.createLessonLecord(refusedId, new ClassItem { CID = "c" }, ies, CancellationToken.None).Result);
+            Assert.DoesNotContain((TestEnv.StubState()["lessonRecords"] ?? new JArray()).Children<JObject>(), x => (string)x["lesson_id"] == refusedId);
 
             // Without host_now, createLesson returns a 400 result with error "-1" and a message
             // instead of throwing.
